When tip images are missing, the tips screen gives no clue why. A gap in the archive's numbering silently drops every later image, and finding no images at all just leaves the pager off. Both cases should leave a warning naming the files concerned, with the displayed tips unchanged.

The archive loop formats a path for each number, adds it to the list if isFileInArchive finds it, and breaks at the first one that is absent. That break treats two situations alike: the normal end of the set, and a hole with more images behind it. Further on, when the list is still empty after the fallback, the method returns null without a word. TipsViewer then simply gets "0/0" from its page label, which says nothing about which files were expected.

With tips_01, tips_02 and tips_04 in the archive, the present lines collect two paths and log nothing. The new lines collect the same two, but on reaching number 3 they look ahead, find tips_04 and warn that tips_03 is missing and that tips_04 and any later images are not shown. With an unbroken 01 to 03, the look-ahead from 5 onward finds nothing and stays quiet, so a complete set produces no noise.

I considered skipping over the hole and collecting the later images, but that changes which tips players see, and ending the set at the first missing number may be relied on. Throwing when nothing is found is also wrong, since callers switch Visibility on without expecting an exception. A warning fits both cases, because a title without tips may be legitimate. Only the archive gets the look-ahead: the fallback images probably ship together with the code, so a hole there is less likely.

If tips_01 itself is absent but tips_02 exists, the warning appears and the fallback still runs, so the message holds there too. The look-ahead costs at most 99 more archive lookups per call; I assume isFileInArchive is a plain existence query, which should be checked, as should whether any caller switches tips on every frame with no images, since the warning would repeat. A test should pin the unchanged list and single warning for a gap, silence for a complete set, and null plus a warning naming both locations for no images.

@@ -91,6 +91,17 @@
                 list.Add(path);
                 continue;
             }
+            // Looks past the first missing number, only to warn when it is a gap and not the end.
+            for (int j = i + 1; j <= MAX_TIPS; ++j)
+            {
+                string later = string.Format(GameResourcesRoot.MENU_PATH + "data/anim/tex/tips_{0:00}.png", j);
+                if (FileLoader.isFileInArchive(later))
+                {
+                    Debug.LogWarning("Tips: " + path + " is missing from the archive, so "
+                        + later + " and any later tip images are not shown");
+                    break;
+                }
+            }
             break;
         }
         // Falls back to the Framework resource images only when the archive provides none.
@@ -108,6 +119,10 @@
             }
             if (list.Count == 0)
             {
+                // Tips are optional, so this is a warning and the pager just stays hidden.
+                Debug.LogWarning("Tips: no tip images found, neither "
+                    + GameResourcesRoot.MENU_PATH + "data/anim/tex/tips_01.png in the archive"
+                    + " nor Framework/anim/tex/tips_01.png in the resources");
                 return null;
             }
         }
